The announcement panel offers a background fade time and a background alpha in the Inspector, but neither value has any effect: the banners scroll with nothing fading behind them. Make these settings work. It should be possible to assign a background strip that fades in to the configured alpha when the first banner appears and fades out to nothing once the last banner has left. A repeated message that shows no banner must not bring the strip up. Fades must never delay or freeze the banners, and panels with no strip assigned must behave as they do today.

The component carries half of a background fade. There is a trans_time of 0.5 and an alpha of 0.5, both under the same Inspector header, which speaks of the time the background takes to turn transparent. There is an isTransparent flag that Update flips, and there are two tweens, totrans and totrans2. Where the code touches those tweens it only asks whether they are active and kills them. Where it changes isTransparent, it flips the flag and starts no animation. Someone tuning these two numbers in the Inspector therefore gets nothing for it.

What is missing is a target and the code that drives it. The fields know how long and how strong, but no field says which widget is the background. I add an optional UIWidget reference, msg_background, because the file already works with NGUI widgets and a widget has an alpha that can be tweened. Leaving it empty has to stay legitimate, since existing scenes have nothing assigned there.

Fading top_msg_panel itself is the tempting shortcut, as it needs no new reference. I reject it because the banners are created as children of that panel, and NGUI passes a parent's alpha down to its children. At an alpha of 0.5 the text would be half faded too, and the fade-out could not be told apart from the text vanishing. For the same reason the comment on the new field says the strip must not be a parent of the panel.

The next question is what alpha means, because its header is a copy of the one above it. The idle state is the one called transparent, so I read alpha as the strength of the strip while banners are showing, with zero as the idle value. The default of 0.5 makes a sensible dim strip under that reading. I give the field a header that says so and leave its name and default alone, so values stored in scenes still load.

The fade-in has to be tied to a banner really existing. At present Update clears isTransparent before it calls SpawnNewChatUnit, and that method drops a message whose time is already in dic. If I started the fade where the flag is cleared now, a repeated message arriving on an idle panel would raise a strip with no text on it. Nothing would then take it down, because the return to the transparent state happens in the block that clears away finished banners. So the call belongs inside SpawnNewChatUnit, right after the new unit joins cur_units.

Take a concrete case: the panel is idle, dic already holds time 1000, and a message with time 1000 is dequeued. Under the present lines isTransparent becomes false although no banner is created. Under the new lines the duplicate is still consumed, ShowBackground is never reached, isTransparent stays true and the strip stays at 0. If the next message has time 1001, a banner is created and the strip starts moving from 0 towards 0.5 over 0.5 seconds.

The existing else branch hides a trap. When totrans2 is active it returns, and that return leaves Update altogether, ahead of the code that goes through cur_units and removes finished banners. As long as totrans2 is never running this costs nothing. Once it holds a real fade-in, a short banner that has fully entered before the fade ends would let the next check hit that return, and the banners would miss a frame of movement each time. With a long trans_time that would show as a stutter, and the next message would wait as well.

One could keep the check and merely skip the spawn, or make the first banner wait until the strip is fully up. Both change when banners appear, and the fade is decoration. A new banner starts at the right edge of the panel and needs time to scroll in, so the strip can fade in alongside it. That lets both branches of Update shrink to one plain call to SpawnNewChatUnit, with the flag and the tweens handled by the helpers.

The fade-out goes where the flag is already reset, when cur_units has become empty after the finished banners are removed. HideBackground kills a running fade and tweens to 0. Both helpers return early if the state is already right, so the second and third banners of a burst do not restart the fade-in, and a strip that is already going down is not told to go down again.

Fades can interrupt each other, for instance when a message arrives just after the last banner has left. Each helper kills whatever is running before starting its own tween, so two tweens never pull on the same alpha. The new tween starts from the current alpha and gets a share of trans_time that matches the distance left. With the strip at 0.2 and a target of 0.5, the distance is 0.3 out of 0.5, so the fade takes 0.3 seconds and not the full 0.5.

Odd settings need a defined result. A trans_time of zero or less gives a duration that is not positive, and the strip then jumps straight to its target without a tween. An alpha of zero would make the division meaningless, so the duration is taken as 0 in that case and the strip simply stays invisible. The ratio is clamped to 1, so lowering alpha in the Inspector while a strong strip is showing cannot stretch a fade beyond trans_time.

The spawn timer counts with RealTime.deltaTime, which ignores the time scale. A default DOTween tween follows the time scale, so pausing the game would leave the strip stuck halfway while the announcements carry on. I pass true to SetUpdate so that the fade runs on the same kind of clock as the rest of the component.

Enabling and disabling need a clean state. OnDisable kills both tweens today, and I keep that through a small reset helper that also sets isTransparent and puts the strip at 0. The strip may well sit outside this object's hierarchy, in which case it would otherwise stay lit over an empty screen. OnEnable uses the same helper, so a strip authored at full alpha in the scene does not show before the first banner. With no strip assigned, the helpers still keep the flag right but touch no widget and create no tween.

A test should pin down several things: a first banner brings the strip to alpha, a repeated time leaves it at 0, and the last banner leaving takes it back to 0. It should also check that a second banner spawns while a long fade-in is still running and that existing banners keep moving during it. Disabling mid-fade should leave the strip at 0 with no live tween, and a component without a strip should spawn its banners on the same checks as now. The summary comment at the top gains a mention of the strip, since it describes what OnDisable does.

@@ -3,8 +3,9 @@
  * shared queue. Update spawns the next banner only after the previous one has fully entered the
  * panel (isOver), checking at most once per next_spawn_interval seconds. Each banner moves every
  * frame and is destroyed once its right edge passes the panel's left edge. dic records message
- * times already shown while enabled, so a repeated time is dropped. OnDisable destroys the
- * banners, kills the tweens and clears dic and the current unit.
+ * times already shown while enabled, so a repeated time is dropped. An optional background strip
+ * fades in with the first banner and fades out after the last one has left. OnDisable destroys
+ * the banners, kills the tweens, hides the strip and clears dic and the current unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
 	[Header("下一个横幅生成的间隔")]
 	public float next_spawn_interval=0.1f;
 	[Header("背景变透明时间")]
+	// Unscaled seconds for a whole fade, in or out. Zero or less switches the strip at once.
 	public float trans_time=0.5f;
-	[Header("背景变透明时间")]
+	[Header("显示横幅时背景的透明度")]
+	// Alpha of the strip while banners are on screen; it is 0 when there are none.
 	public float alpha=0.5f;
+	[Header("横幅背景(可不填)")]
+	// Must not be a parent of top_msg_panel, or the banners would fade together with it.
+	public UIWidget msg_background;
 	public float local_x_max{ get; set;}
 	public float local_x_min{ get; set;}
 	public UIPanel top_msg_panel;
@@ -37,7 +43,7 @@
 		local_x_min = top_msg_panel.localCorners [0].x;
 		local_x_max = top_msg_panel.localCorners [3].x;
 		timer = 0;
-		isTransparent = true;
+		ResetBackground ();
 	}
 
 	void OnDisable(){
@@ -48,12 +54,61 @@
 			}	
 			cur_units.Clear ();
 		}
+		ResetBackground ();
+		dic.Clear ();
+		cur_chat_unit = null;
+	}
+
+	// Called for every new banner, but only the first one after an idle spell starts a fade.
+	private void ShowBackground(){
+		if (!isTransparent)
+			return;
+		isTransparent = false;
+		KillFades ();
+		totrans2 = FadeBackground (alpha);
+	}
+
+	private void HideBackground(){
+		if (isTransparent)
+			return;
+		isTransparent = true;
+		KillFades ();
+		totrans = FadeBackground (0);
+	}
+
+	// Puts the strip into the idle state without any animation.
+	private void ResetBackground(){
+		KillFades ();
+		isTransparent = true;
+		if (msg_background != null)
+			msg_background.alpha = 0;
+	}
+
+	// totrans fades the strip out and totrans2 fades it in; at most one of them may run.
+	private void KillFades(){
 		if (totrans != null && totrans.IsActive())
 			totrans.Kill(false);
 		if (totrans2 != null && totrans2.IsActive())
 			totrans2.Kill(false);
-		dic.Clear ();
-		cur_chat_unit = null;
+		totrans = null;
+		totrans2 = null;
+	}
+
+	// Fades the strip from its present alpha to target. Returns null when there is nothing to
+	// animate.
+	private DG.Tweening.Tween FadeBackground(float target){
+		if (msg_background == null)
+			return null;
+		// A fade that takes over from an interrupted one has less distance to cover, so it gets
+		// only the matching share of trans_time.
+		float distance = Mathf.Abs (target - msg_background.alpha);
+		float duration = alpha > 0 ? trans_time * Mathf.Clamp01 (distance / alpha) : 0;
+		if (duration <= 0) {
+			msg_background.alpha = target;
+			return null;
+		}
+		// The banners move in unscaled time, so the fade ignores the time scale as well.
+		return DOTween.To (() => msg_background.alpha, x => msg_background.alpha = x, target, duration).SetUpdate (true);
 	}
 
 	private Dictionary<int,string> dic = new Dictionary<int, string>();
@@ -67,6 +122,7 @@
 			string[] str=mes.content.Split(',');
 			cur_chat_unit = new ScrollAnnouncementUnit (this, GameTools.GetReplaceStriing (vo.content, str));
 			cur_units.Add (cur_chat_unit);
+			ShowBackground ();
 			dic.Add (mes.time,mes.content);
 			// Records the client-side server time under a key built from the stored prefix and the
 			// role id.
@@ -84,19 +140,9 @@
 					timer=next_spawn_interval;
 					if (DataPool.mMilitaryManager.mainData.militaryMessage.Count > 0)
 					{
-						if (isTransparent) {
-							if (totrans != null && totrans.IsActive())
-								totrans.Kill(false);
-							isTransparent = false;
-							SpawnNewChatUnit();	
-
-						}
-						else {
-							if (totrans2 != null && totrans2.IsActive())
-								return;
-							SpawnNewChatUnit();	
-
-						}
+						// The strip fades in while the banner is entering, so a running fade
+						// neither delays a spawn nor holds up the banners on screen.
+						SpawnNewChatUnit();
 					}
 				}	
 			} else
@@ -119,9 +165,9 @@
 						}
 				}
 
-				// The panel returns to the transparent state once every banner has scrolled off.
-				if(!isTransparent && cur_units.Count == 0) {
-					isTransparent = true;
+				// The strip fades out once every banner has scrolled off.
+				if(cur_units.Count == 0) {
+					HideBackground ();
 				}
 			}
 	}
